The enums that drive button-triggered tweens and animations describe triggers, play directions and enable/disable rules, but nothing explains how their values combine. Every component that uses them has to work out for itself that OnHoverTrue is a state-filtered OnHover, what Toggle turns into, and when a DisableCondition applies after playback ends. That logic is easy to get subtly different from one component to the next. The enums should come with shared, documented rules for matching triggers to events, resolving directions and deciding enable/disable, so every consumer behaves the same way.

Today the file is a set of four plain enums in the AnimationOrTween namespace: EnableCondition, DisableCondition, Trigger and Direction. Each value has a one-line summary, and that is all. There is no code here, so the meaning of the values lives only in the consumers that switch on them, probably the play-tween and play-animation button components.

The clearest gap is in Trigger. It has fourteen values, but they are not independent. OnHover, OnPress, OnActivate and OnSelect each come with a True and a False variant, while OnClick and OnDoubleClick have none because those events carry no state. A consumer that receives an OnHover(false) event must decide that triggers OnHover and OnHoverFalse fire and OnHoverTrue does not. That is a table of twelve cases, and nothing shared encodes it. Every consumer writes its own if-chain, and one that forgets, say, OnSelectFalse fails without any warning.

DisableCondition has a quieter property that the documentation never states. Its values are DoNotDisable = 0, DisableAfterForward = 1 and DisableAfterReverse = -1. Those numbers match Direction exactly: Reverse = -1, Toggle = 0, Forward = 1. The match looks deliberate, because it lets a consumer compare the direction an animation just finished in against the condition. Right now that pairing is implicit. Someone reordering either enum would break it without knowing it existed.

Direction has the same problem with Toggle. Toggle is not a direction anything can actually play in. It has to be resolved against what was played last, and every consumer has to decide what "last" means before anything has been played.

EnableCondition is the simplest of the four: only EnableThenPlay asks for activation. Still, a named predicate next to the enum keeps consumers from comparing against the raw value. It also gives a single place to update if another condition is ever added.

I considered putting all this logic into one consumer component and having the others call it. That would tie the rules to one particular MonoBehaviour, though, and these enums are clearly meant to be shared across several of them. The natural home for the rules is next to the enums they interpret. In C#, enums cannot carry methods, so the idiomatic route is a small static class of extension methods beside each enum. Calls then read as trigger.Matches(...) or dir.Resolve(...). The enums themselves stay untouched in their names and numeric values, so anything serialized in scenes or prefabs keeps loading exactly as before.

For EnableCondition I add an extension ShouldEnable that returns true only for EnableThenPlay. DoNothing gives false, as today's summary for it says.

For DisableCondition I add ShouldDisable, which takes the Direction the animation finished in. DoNotDisable always gives false, and so does Toggle as a finishing direction, because an animation never finishes "in toggle". Otherwise the method compares the integer values of condition and direction. With DisableAfterForward and Forward, it compares 1 with 1 and gives true. With DisableAfterForward and Reverse, 1 against -1 gives false. With DisableAfterReverse and Reverse, -1 against -1 gives true. This relies on the value correspondence, so I also extend the DisableCondition summary to say that the values mirror Direction on purpose and must stay that way. Anyone editing the enum then sees the constraint where it lives.

Trigger gets three extensions. GetEvent strips the state requirement: OnHoverTrue and OnHoverFalse map to OnHover, and likewise for Press, Activate and Select. Every other value, including the plain stateful ones and OnClick and OnDoubleClick, maps to itself. RequiresState reports whether the trigger is bound to one state and passes that state out. The four True variants give true with state true, the four False variants give true with state false, and everything else gives false. Matches combines the two. It takes the plain event that happened plus the event's state, and returns true when the trigger's event equals that event and the trigger either has no state requirement or requires exactly the given state.

I decided to compare against the event as passed, rather than normalizing it too. Normalizing would make a call like Matches(OnHoverTrue, false) ambiguous: should the state come from the enum value or from the bool? A consumer reports what happened, and that is always a plain event plus a state, so the documentation says so. If someone passes a state-suffixed value as the event, nothing matches at all. That is a loud enough failure to notice in testing.

Because the plain stateful triggers now have a defined meaning, "fires for both states", their summaries should say so. I update the summaries of OnHover, OnPress, OnActivate and OnSelect to state that they fire whether the state is true or false. That is the rule Matches encodes, and it also matches the existing contrast with the True and False variants documented right below them.

Direction gets Invert and Resolve. Invert negates the integer value, so Forward becomes Reverse, Reverse becomes Forward, and Toggle stays Toggle, since minus zero is zero. Resolve leaves Forward and Reverse alone and turns Toggle into the opposite of the last played direction. When the last played direction is itself Toggle, meaning nothing has been played yet, Toggle resolves to Forward. A first toggle on a fresh button therefore plays forward, which is the only sensible default.

Two worked examples. A pointer leaves a button whose trigger is OnHoverFalse, so a consumer calls Matches(OnHover, false) on it. GetEvent(OnHoverFalse) is OnHover, which equals the event. RequiresState gives true with state false, which equals the given false, so the result is true. The same call on OnHoverTrue fails the state check and gives false. On OnClick it fails the event check and gives false, and on OnHover it passes because there is no requirement. Second, a tween set to Toggle with a last played direction of Forward resolves to Reverse. If its DisableCondition is DisableAfterReverse, ShouldDisable(Reverse) then gives true once it finishes, as the DisableAfterReverse summary describes. Under the present code none of this exists; each consumer would have to derive the same answers by hand.

A test should pin down the full Trigger table: every trigger against every plain event with both states, checking that exactly the expected combinations match. It should check that OnClick and OnDoubleClick ignore the state. It should check ShouldDisable for all three conditions against all three directions, including Toggle, which gives false every time. It should check Resolve and Invert for all three directions, including the Toggle-into-Toggle case. A separate assertion that the integer values of DisableCondition and Direction still line up would catch anyone breaking the convention now written into the summary. Nothing existing changes behaviour: no enum value, name or number moves, so current callers and serialized data are unaffected, and consumers can adopt the helpers one at a time.

@@ -22,7 +22,24 @@
 	}
 
 	/// <summary>
+	/// Helper functions that interpret the EnableCondition values.
+	/// </summary>
+
+	static public class EnableConditionExtensions
+	{
+		/// <summary>
+		/// Whether the targets should be activated before the animation starts playing.
+		/// </summary>
+
+		static public bool ShouldEnable (this EnableCondition condition)
+		{
+			return condition == EnableCondition.EnableThenPlay;
+		}
+	}
+
+	/// <summary>
 	/// Whether the objects will be disabled when the animation finishes.
+	/// The values intentionally mirror the Direction values they refer to, and must be kept in sync with them.
 	/// </summary>
 
 	public enum DisableCondition
@@ -47,6 +64,24 @@
 	}
 
 	/// <summary>
+	/// Helper functions that interpret the DisableCondition values.
+	/// </summary>
+
+	static public class DisableConditionExtensions
+	{
+		/// <summary>
+		/// Whether the target should be disabled after an animation finished playing in the specified direction.
+		/// Toggle is not a finishing direction, so it never causes the target to be disabled.
+		/// </summary>
+
+		static public bool ShouldDisable (this DisableCondition condition, Direction finishedDirection)
+		{
+			if (condition == DisableCondition.DoNotDisable || finishedDirection == Direction.Toggle) return false;
+			return (int)condition == (int)finishedDirection;
+		}
+	}
+
+	/// <summary>
 	/// Type of trigger to activate the tween.
 	/// </summary>
 
@@ -59,13 +94,13 @@
 		OnClick = 0,
 
 		/// <summary>
-		/// Play when the tween is activated with OnHover.
+		/// Play when the tween is activated with OnHover, whether the state is true or false.
 		/// </summary>
 
 		OnHover = 1,
 
 		/// <summary>
-		/// Play when the tween is activated with OnPress.
+		/// Play when the tween is activated with OnPress, whether the state is true or false.
 		/// </summary>
 
 		OnPress = 2,
@@ -95,7 +130,7 @@
 		OnPressFalse = 6,
 
 		/// <summary>
-		/// Play when the tween is activated with OnActivate.
+		/// Play when the tween is activated with OnActivate, whether the state is true or false.
 		/// </summary>
 
 		OnActivate = 7,
@@ -119,7 +154,7 @@
 		OnDoubleClick = 10,
 
 		/// <summary>
-		/// Play when the tween is activated with OnSelect.
+		/// Play when the tween is activated with OnSelect, whether the state is true or false.
 		/// </summary>
 
 		OnSelect = 11,
@@ -138,6 +173,73 @@
 	}
 
 	/// <summary>
+	/// Helper functions that decide which triggers respond to which events.
+	/// </summary>
+
+	static public class TriggerExtensions
+	{
+		/// <summary>
+		/// Event that the trigger listens to, with the state requirement stripped:
+		/// OnHoverTrue and OnHoverFalse both become OnHover, and so on.
+		/// </summary>
+
+		static public Trigger GetEvent (this Trigger trigger)
+		{
+			switch (trigger)
+			{
+				case Trigger.OnHoverTrue:
+				case Trigger.OnHoverFalse: return Trigger.OnHover;
+				case Trigger.OnPressTrue:
+				case Trigger.OnPressFalse: return Trigger.OnPress;
+				case Trigger.OnActivateTrue:
+				case Trigger.OnActivateFalse: return Trigger.OnActivate;
+				case Trigger.OnSelectTrue:
+				case Trigger.OnSelectFalse: return Trigger.OnSelect;
+			}
+			return trigger;
+		}
+
+		/// <summary>
+		/// Whether the trigger only fires for one particular state of its event.
+		/// If it does, 'state' is set to that state.
+		/// </summary>
+
+		static public bool RequiresState (this Trigger trigger, out bool state)
+		{
+			switch (trigger)
+			{
+				case Trigger.OnHoverTrue:
+				case Trigger.OnPressTrue:
+				case Trigger.OnActivateTrue:
+				case Trigger.OnSelectTrue:
+					state = true;
+					return true;
+				case Trigger.OnHoverFalse:
+				case Trigger.OnPressFalse:
+				case Trigger.OnActivateFalse:
+				case Trigger.OnSelectFalse:
+					state = false;
+					return true;
+			}
+			state = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the trigger should fire for the specified event. 'eventType' is the plain event that happened
+		/// (OnClick, OnHover, OnPress, OnActivate, OnDoubleClick or OnSelect), never one of the True or False variants.
+		/// Events without a state, such as OnClick, ignore 'state'.
+		/// </summary>
+
+		static public bool Matches (this Trigger trigger, Trigger eventType, bool state)
+		{
+			if (trigger.GetEvent() != eventType) return false;
+			bool required;
+			return !trigger.RequiresState(out required) || required == state;
+		}
+	}
+
+	/// <summary>
 	/// Direction in which to play the tween.
 	/// </summary>
 
@@ -161,4 +263,31 @@
 
 		Forward = 1,
 	}
+
+	/// <summary>
+	/// Helper functions that interpret the Direction values.
+	/// </summary>
+
+	static public class DirectionExtensions
+	{
+		/// <summary>
+		/// The opposite direction. Toggle stays Toggle.
+		/// </summary>
+
+		static public Direction Invert (this Direction dir)
+		{
+			return (Direction)(-(int)dir);
+		}
+
+		/// <summary>
+		/// Resolve the direction into either Forward or Reverse. Toggle flips the direction that was played last;
+		/// if nothing was played yet (lastPlayed is Toggle), it resolves to Forward.
+		/// </summary>
+
+		static public Direction Resolve (this Direction dir, Direction lastPlayed)
+		{
+			if (dir != Direction.Toggle) return dir;
+			return (lastPlayed == Direction.Forward) ? Direction.Reverse : Direction.Forward;
+		}
+	}
 }
